Starting a try-on while another one is still running abandons the first outfit. Only the newest config ID is remembered, so parts of the earlier outfit stay marked as trying, and any slot the new outfit does not fill keeps the borrowed part. Stopping later cleans up only the newest outfit. Choosing a second outfit should end the running try-on completely, just as stopping it would, before the new one goes on. Putting an outfit on and taking it off should also always cover the same parts, including the configured hair. Use counts and stored values keep their present meaning.

StartShiChuan opens by calling SetCurShiYongID with the new config ID. Everything after that, the outfit lookup and the hair lookup alike, goes through GetCurShiYongID, so it works on the new config only. There is one stored ID, and once it is overwritten nothing in the method knows which outfit was on the character a moment earlier. That is harmless when no session is running, and wrong when one is.

StopTryingCloth has the same dependency from the other side. It finds the parts to release through GetCurShiYongID, and its comment says the current ID must still be set for the walk. So after a second start, the stop walks the second outfit. The first is out of reach for good, because its config ID is no longer the stored one and no later stop can arrive at it except by someone trying that same outfit again.

Take config 1, whose outfit has the parts a1 and a2 in two different slots plus a hair part a3, and config 2, whose outfit has only b2, in the slot of a2, with h9 as its configured hair. Today StartShiChuan(1) marks a1, a2 and a3 and equips them. StartShiChuan(2) stores 2, then marks and equips b2 and h9. Nothing touches a1, so it stays equipped beside the second outfit, and a1, a2 and a3 are all still marked as trying.

When StopTryingCloth then runs, it releases b2 and h9, puts the default part back in their two slots and sets the ID to -1. The session looks finished, yet a1 is still on the character and three parts still carry the trying mark and their "_7777" value. The player keeps a piece of a borrowed outfit with no session behind it, and any screen that asks whether one of those items is being tried probably gets a misleading answer.

With the new behaviour, StartShiChuan(2) first sees that a session is running and calls StopTryingCloth while the stored ID is still 1. That releases a1, a2 and a3, restores the default part in each of their slots, and leaves the ID at -1. Only then is 2 stored and b2 and h9 put on. A later stop releases b2 and h9, and nothing from config 1 is left over.

I want the whole stop here and not a lighter undo of the clothes alone. The header describes StopTryingCloth as undoing the weapon, the outfit parts and the hair, and a switch is the end of a session like any other. A second, partial way of ending one would soon drift from the first. The consequence is that the weapon step also runs on a switch, which it does not today. That is the result a caller would get by stopping by hand before starting.

The order matters. The stop has to come before the new ID is stored, because it resolves its parts through the stored ID. Called afterwards, it would release the outfit about to go on and leave the old one alone, which is the present fault again with extra work. The comment in StartShiChuan should say this, since swapping the two calls would still compile and would look harmless.

The second half of the need is the duplicated walk. Starting and stopping each loop over PartDataList, each watch for a FaXing part, and each fall back to the configured hair when there is none. The comment in the stop even says that it mirrors StartShiChuan. Now that starting relies on stopping to clean up properly, the two have to agree on which parts make up a session, and two hand-kept copies of that rule are a poor foundation.

So I give the rule one home, a private GetCurTryPartList, which returns the outfit's parts followed by the configured hair if the outfit brings none. Starting loops over it to mark and equip; stopping loops over it to unmark and restore. The local function inside StartShiChuan loses its purpose and goes. I considered a single walk with a flag that chooses between putting on and taking off, but the two bodies share little, and each reads better next to the method it belongs to.

The list is typed as IPartData because the hair lookup already returns that, and both hair branches already use its UniqueId, with PartType read on the start side and IsTry read on the stop side. The outfit's parts are read through the same three members, so they should fit the same type; that still has to be confirmed by a build. Generic lists need System.Collections.Generic, so that using directive comes along.

One detail differs slightly between the copies. When stopping, the fallback hair is restored with a literal ZBPartType.FaXing, whereas starting equips it under the part's own PartType. With a shared loop, stopping uses the part's own type as well. For any configured hair that really is a hair part the two values are the same, so nothing changes. If a config ever named something else, the slot put back would be the one that had been filled, which is the correct one.

Starting the same config twice deserves a thought. Today the second call simply marks and equips the same parts again. With the new order they are released, their slots go back to default, and then they are marked and equipped once more, so the character ends in the same outfit with the same ID stored. It costs some extra writes to prefs. I prefer that to a special case for equal IDs, because a restart then follows the same path as every other switch.

Callers need no change. The view model starts a try-on by config ID, and the results page stops one once its tries are used up; both signatures stay as they are. A start with no session skips the stop and behaves as before. Use counts are neither read nor written on this path, so switching neither spends nor returns a try. One dependency is worth checking: the stop looks up the old config, so a stored ID whose config has since disappeared would probably fail at that point, as it already would in an ordinary stop.

A test should start one config, start a second whose outfit leaves one of the first's slots unfilled, and check that no part of the first is still trying, that the unfilled slot holds the default part, and that every part of the second is trying. Stopping should then clear the second and report no session. A further case should use one outfit with its own hair and one without, in both orders, since that is where the two former walks could have disagreed. The remaining tries of both configs should read the same before and after the switch.

@@ -1,11 +1,13 @@
 /*
  * Tracks a try-on session for outfits in player prefs: the current try-on config ID, a use count
- * per config, a daily time stamp and a trying flag per item. StartShiChuan stores the config ID,
+ * per config, a daily time stamp and a trying flag per item. StartShiChuan first ends a session
+ * that is still running, through StopTryingCloth. It stores the config ID,
  * then marks every part of the configured outfit as trying and equips it. When that outfit has no
  * hair part, it does the same for the configured hair. StopTryingCloth undoes this for the weapon,
  * the outfit parts and the hair, then clears the ID to -1. The item getters look up the config
  * through GetCurShiYongID, so they depend on a session having been started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ShiChuanDataService
 {
@@ -191,6 +193,36 @@
         return _shiChuanConfig.GetNeedShiChuanDataByID(GetCurShiYongID()).TryHairID;
     }
 
+    /// <summary>
+    /// Every part that the current config puts on the character: all parts of its outfit, then the
+    /// configured hair when the outfit has no hair part. StartShiChuan puts these on and
+    /// StopTryingCloth takes them off, so both work from this one list.
+    /// </summary>
+    private List<IPartData> GetCurTryPartList()
+    {
+        var partList = new List<IPartData>();
+        bool isHaveHair = (false);
+
+        ShanZhiData clothModel = _equipmentService.GetShanZhiData(_shiChuanConfig.GetNeedShiChuanDataByID(GetCurShiYongID()).TryClothID);
+        for (var i = 0; i < clothModel.PartDataList.Count; i++)
+        {
+            var part = clothModel.PartDataList[i];
+            if (part.PartType == ZBPartType.FaXing)
+            {
+                isHaveHair = (true);
+            }
+            partList.Add(part);
+        }
+
+        if (isHaveHair == (false))
+        {
+            // The hair comes from the config's TryHairID, resolved by equip path.
+            partList.Add(_equipmentService.GetPartDataByEquipPathId(GetCurTringHairID()));
+        }
+
+        return partList;
+    }
+
     public void StopTryingCloth()
     {
         // ----------------停止试穿武器----------------
@@ -221,17 +253,10 @@
 
         // ----------------停止试穿衣服----------------
 
-        bool isHaveHair = (false);
-        // Walks the same outfit parts that StartShiChuan marked. This is why the current ID must
-        // still be set here; it is cleared only at the end.
-        ShanZhiData clothModel = _equipmentService.GetShanZhiData(_shiChuanConfig.GetNeedShiChuanDataByID(GetCurShiYongID()).TryClothID);
-        for (var i = 0; i < clothModel.PartDataList.Count; i++)
-        {
-            var part = clothModel.PartDataList[i];
-            if (part.PartType == ZBPartType.FaXing)
-            {
-                isHaveHair = (true);
-            }
+        // Walks the same parts that StartShiChuan marked, the configured hair included. This is why
+        // the current ID must still be set here; it is cleared only at the end.
+        foreach (IPartData part in GetCurTryPartList())
+        {
             // 设置试穿衣服部分列表中的该部分不是正在试穿的状态
             SetItemISTring(part.UniqueId, false);
             // 衣服是试穿的把现在的部位改到试穿前的部位
@@ -246,20 +271,6 @@
             }
         }
 
-        // Mirrors StartShiChuan, which applies the configured hair only when the outfit has no
-        // hair part, so the hair is undone under the same condition.
-        if (isHaveHair == (false))
-        {
-            string hairTryiedId = GetCurTringHairID();
-            IPartData hairTriedPartData = _equipmentService.GetPartDataByEquipPathId(hairTryiedId);
-            SetItemISTring(hairTriedPartData.UniqueId, false); // 设置试用过得有发型的装备不是试用中
-            if (FaLaoHuHang.JieFaLaoZi(hairTriedPartData.IsTry).Equals(hairTriedPartData.UniqueId + "_7777"))
-            {
-                _equipmentService.SetYiFuBuJToYouYiKu(FaLaoHuHang.JiaFaLao(21), hairTriedPartData.UniqueId, 0);
-                _equipmentService.SetDefaultPartToMoRen(ZBPartType.FaXing, chanaracterId);
-            }
-        }
-
         // Clearing the ID last keeps GetCurShiYongID valid for every lookup above. After this,
         // GetCurISTryingCloth returns false.
         SetCurShiYongID(-1);
@@ -267,47 +278,25 @@
 
     public void StartShiChuan(int ShiChuanID)
     {
-        // The ID is stored first because SetEquipmentTry and GetCurTringHairID read it back
-        // through GetCurShiYongID.
+        // A session that is still running is ended before the new ID is stored. StopTryingCloth
+        // finds its parts through the stored ID, so afterwards the old outfit is out of reach.
+        if (GetCurISTryingCloth())
+        {
+            StopTryingCloth();
+        }
+
+        // The ID is stored before the walk because GetCurTryPartList reads it back through
+        // GetCurShiYongID.
         SetCurShiYongID(ShiChuanID);
         int chanaracterId = _jinxPlayerService.GetDefaultCharacterID();
-        // C# allows calling the local function before its declaration. It captures chanaracterId
-        // from this scope.
-        SetEquipmentTry();
-
-        void SetEquipmentTry()
-        {
-            bool isHaveHair = (false);
-
-            ShanZhiData clothModel = _equipmentService.GetShanZhiData(_shiChuanConfig.GetNeedShiChuanDataByID(GetCurShiYongID()).TryClothID);
-            for (var i = 0; i < clothModel.PartDataList.Count; i++)
-            {
-                var part = clothModel.PartDataList[i];
-                if (part.PartType == ZBPartType.FaXing)
-                {
-                    isHaveHair = (true);
-                }
-                // 设置正在试穿的这个部位
-                SetItemISTring(part.UniqueId, true);
-                // Each part gets its UniqueId + "_7777" value through JiaFaLao, which
-                // StopTryingCloth checks for later, and is then equipped on the default character.
-                _equipmentService.SetYiFuBuJToYouYiKu(FaLaoHuHang.JiaFaLao(part.UniqueId + "_7777"), part.UniqueId, 0);
-                _equipmentService.SetDefaultEquipmentPart(part.PartType, part.UniqueId, chanaracterId);
-            }
-
-            if (isHaveHair == (false))
-            {
-                // 设置默认发型
-                string hairTryiedId = GetCurTringHairID();
-                // The hair comes from the config's TryHairID, resolved by equip path.
-                IPartData hairTriedPartData = _equipmentService.GetPartDataByEquipPathId(hairTryiedId);
-                SetItemISTring(hairTriedPartData.UniqueId, true);  // 设置新的试用过得有发型的装备为试用中
-                _equipmentService.SetYiFuBuJToYouYiKu(FaLaoHuHang.JiaFaLao(hairTriedPartData.UniqueId + "_7777"),
-                                    hairTriedPartData.UniqueId, 0);
-                _equipmentService.SetDefaultEquipmentPart(hairTriedPartData.PartType, hairTriedPartData.UniqueId, chanaracterId);
-
-            }
-
+        foreach (IPartData part in GetCurTryPartList())
+        {
+            // 设置正在试穿的这个部位
+            SetItemISTring(part.UniqueId, true);
+            // Each part gets its UniqueId + "_7777" value through JiaFaLao, which
+            // StopTryingCloth checks for later, and is then equipped on the default character.
+            _equipmentService.SetYiFuBuJToYouYiKu(FaLaoHuHang.JiaFaLao(part.UniqueId + "_7777"), part.UniqueId, 0);
+            _equipmentService.SetDefaultEquipmentPart(part.PartType, part.UniqueId, chanaracterId);
         }
         // Flurry统计试衣室数据
         FlurryStatisticsGame.Show_ShiChuanChoose(ShiChuanID);
